On the role equipment screen the 3D character always faces the player and cannot be turned, so cloaks, weapons worn on the back and the badge model can only be seen from the front. Let players drag sideways across the character picture to turn the model, and double click the picture to bring it back to facing front. A chosen angle should survive an equipment refresh while the screen is open, so players can compare gear from the same side; opening the screen should always start from the front. Slot selection and the rest of the refresh stay as they are.

The model's rotation is decided in one spot. After Load3DModel hands the new object to AddModelTo3D it sets the scale, puts the model at (0, -0.36, 3) and writes a fixed local rotation of 180 degrees around Y. That value is a literal, and the local variable goes out of scope when the method ends. The class does declare an m_PlayModel field, but this method does not store the loaded model there, so nothing in it leaves a handle for turning the model later.

The second half of the problem is the refresh. RefreshEquips simply calls OnOpenWindow(null), so an equipment change takes the same route as a real opening, and that route starts with Load3DModel. Even if I let the player turn the model, the next equip or unequip would load a fresh one at 180 degrees and throw the angle away. That is exactly the moment when the player wants to look at the same side again.

So the angle has to live outside the model object. I keep it in m_ModelYaw, a float on the window that starts at ModelFrontYaw, which is the same 180 the literal holds today. Load3DModel stores the loaded object in m_PlayModel and then calls ApplyModelYaw, which writes the stored angle to the local rotation. With an untouched angle the result is Quaternion.Euler(0, 180, 0), so a player who never drags sees what is there now.

Opening and refreshing then need to be told apart. I cannot do that from the argument, because the refresh passes null and a normal opening probably passes null as well. Instead I move the shared body into ReloadScreen. OnOpenWindow sets the angle back to the front and calls it, while RefreshEquips calls it directly. The refresh still does all the work it did before, including the reset to the first slot that its comment mentions; only the facing is treated differently.

For input I use NGUI's UIEventListener on the roleTexture object, since the picture is already an NGUI UITexture and that listener reports both drags and double clicks. The alternative is polling Input in an Update method, but then I would have to work out by hand whether the pointer is over the picture, and a finger moving elsewhere on the screen could turn the model. I would also risk hiding an Update that the base window may have.

NGUI only sends events to objects with a collider, and the picture may well not have one because so far it is only displayed. NGUITools.AddWidgetCollider gives it one sized to the widget. The consequence is that the picture now takes pointer input of its own. The equipment icons should sit at a higher depth than the picture and so still win their clicks, but that depends on the prefab and has to be checked in the scene.

The direction of the turn deserves care. The model stands at positive z in front of the camera, which probably looks along that axis, so the side the player sees is the one towards negative z. In Unity a growing Y angle carries that near side to the left. For the model to follow the finger, a drag to the right must therefore lower the angle, and the handler subtracts the horizontal movement. The vertical part of the drag is ignored, since tilting a standing character adds nothing to inspecting gear.

For the speed I do not want a fixed number of degrees per pixel, because the same finger movement covers many more pixels on a dense phone screen than on a small window. Dividing delta.x by Screen.width makes the turn depend on the share of the screen travelled. The constant is 720 degrees for a full width, two whole turns, because the picture takes up only part of the window and a drag inside it should still be able to reach the back.

Take a screen 1280 pixels wide and a drag of 64 pixels to the right. Today nothing happens and the model stays at 180. With the new lines 64 / 1280 is 0.05, times 720 is 36, so the angle becomes 144. If an equipment refresh follows, the present code loads a model at 180 in any case, whereas the new code loads it at 144. Closing and opening the window gives 180 again in both.

The angle could grow without limit if somebody keeps spinning, so I wrap it with Mathf.Repeat over 360. From 10 degrees the same 64 pixel drag gives -26, which is stored as 334 and looks identical. The double click goes through the same ApplyModelYaw after setting the angle to the front, so there is one place that writes the model's rotation and no second copy of the rotation formula.

One more case is the model vanishing under the handler. It is registered with GameUIProxy under the shared name "player", so another screen could probably remove it while m_PlayModel still refers to it. Unity's comparison treats a destroyed object as null, and ApplyModelYaw returns early then. The angle is still remembered and is used on the next load. The main bar toggles this window by its name "UIRole", and nothing about that changes.

A test should pin down the four transitions: after opening, the local Y angle is 180; after a 64 pixel drag to the right on a 1280 pixel screen it is 144; after the equipment refresh notification the newly loaded model is at 144 too; after a double click or a reopening it is 180. A purely vertical drag should leave the angle alone. By hand I would also click every equipment icon, to be sure the new collider takes none of their clicks. The header comment says that OnOpenWindow runs on each refresh, which stops being true, so it has to be reworded along with this.

@@ -2,8 +2,10 @@
  * Runs the character equipment screen: a 3D model of the player rendered into a UI texture, an
  * equipment slot panel, and a left panel that switches between the selected item's details and the
  * player's attributes. OnInit attaches the three sub-components and wires buttons and
- * notifications once. OnOpenWindow, which also runs on each equipment refresh notification,
- * reloads the model and rebinds the slots. Selecting a slot drives the left item view and the
+ * notifications once. ReloadScreen runs when the window opens and on each equipment refresh
+ * notification; it reloads the model and rebinds the slots. Dragging sideways across the model
+ * texture turns the model, and a double click brings it back to the front. The turn survives a
+ * refresh, while OnOpenWindow starts from the front. Selecting a slot drives the left item view and the
  * strengthen info through SelectRoleEquip_Change. Radio index i maps to equipment position i + 1
  * throughout; for example, slot index 0 is position 1.
  */
@@ -40,7 +42,20 @@
 
 	private RoleEquipComponent com_RoleEquip;
 
+	/// <summary>
+	/// Rotation around Y, in degrees, at which the model faces the camera.
+	/// </summary>
+	private const float ModelFrontYaw = 180f;
+
+	/// <summary>
+	/// Degrees the model turns when a drag covers the full width of the screen.
+	/// </summary>
+	private const float ModelTurnPerScreenWidth = 720f;
+
 	private GameObject m_PlayModel;
+
+	// Kept apart from the model itself, because a refresh replaces the model object.
+	private float m_ModelYaw = ModelFrontYaw;
 
 	public override void BindComponent()
 	{
@@ -90,6 +105,12 @@
 		this.modelCamera.clearFlags = CameraClearFlags.Color;
 		this.modelCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
 		this.modelCamera.targetTexture = renderTexture;
+		// The texture needs a collider of its own size to receive the drag and double click that
+		// turn the model.
+		NGUITools.AddWidgetCollider(this.roleTexture.gameObject);
+		UIEventListener uIEventListener = UIEventListener.Get(this.roleTexture.gameObject);
+		uIEventListener.onDrag = new UIEventListener.VectorDelegate(this.RoleTexture_Drag);
+		uIEventListener.onDoubleClick = new UIEventListener.VoidDelegate(this.RoleTexture_DoubleClick);
 	}
 
 	private void SyncPower(object obj)
@@ -112,8 +133,37 @@
 		GameUIProxy.Instance.AddModelTo3D("player", gameObject.transform);
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.transform.localPosition = new Vector3(0f, -0.36f, 3f);
-		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+		this.m_PlayModel = gameObject;
+		this.ApplyModelYaw();
 		QUtil.SetGameObjectLayer(gameObject.transform, "RoleModel");
+	}
+
+	private void RoleTexture_Drag(GameObject go, Vector2 delta)
+	{
+		// The turn depends on the share of the screen width covered, so it feels the same at every
+		// resolution. A drag to the right lowers the angle, which moves the visible side right.
+		float turn = delta.x / Screen.width * ModelTurnPerScreenWidth;
+		this.m_ModelYaw = Mathf.Repeat(this.m_ModelYaw - turn, 360f);
+		this.ApplyModelYaw();
+	}
+
+	private void RoleTexture_DoubleClick(GameObject go)
+	{
+		this.m_ModelYaw = ModelFrontYaw;
+		this.ApplyModelYaw();
+	}
+
+	/// <summary>
+	/// Turns the current model to the stored angle. Without a model the angle is only remembered
+	/// and takes effect on the next load.
+	/// </summary>
+	private void ApplyModelYaw()
+	{
+		if (this.m_PlayModel == null)
+		{
+			return;
+		}
+		this.m_PlayModel.transform.localRotation = Quaternion.Euler(new Vector3(0f, this.m_ModelYaw, 0f));
 	}
 
 	private eClickResult SelectEquip_Click(GameButton gb)
@@ -180,8 +230,9 @@
 	private void RefreshEquips(object obj)
 	{
 		// An equipment change rebuilds the whole screen, including the 3D model and the reset to
-		// the first slot.
-		this.OnOpenWindow(null);
+		// the first slot. The angle the player turned the model to is kept, so the new equipment
+		// is seen from the same side.
+		this.ReloadScreen();
 	}
 
 	private eClickResult UnloadEquip_Click(GameButton gb)
@@ -256,6 +307,16 @@
 
 	public override void OnOpenWindow(object data)
 	{
+		// Each opening starts with the model facing the player.
+		this.m_ModelYaw = ModelFrontYaw;
+		this.ReloadScreen();
+	}
+
+	/// <summary>
+	/// Loads the model at the stored angle and fills the panels from the current player data.
+	/// </summary>
+	private void ReloadScreen()
+	{
 		this.Load3DModel(GameClient.Instance.m_MyPlayerData.Id);
 		this.com_RoleEquip.SetData(GameClient.Instance.Equip);
 		this.com_RoleEquip.ForEquip(delegate(int i, GameIcon icon)
